Adding a channel and updating a channel each spell out, separately, how a SharePoint outcome is reported, on success and on failure. The two copies are identical today, but nothing keeps them that way, and callers depend on both reporting alike. Each outcome should be defined once for both operations, with results, message text and logging exactly as they are now.

Add and Update end the same way. When the sync succeeds, both fill a StoredInSharePointResult with the item's Id, DateTime.Now and the Success action. When anything throws, both build another one with the Error action and a Message that joins the channel name, the exception message and the stack trace. These are two rules written out twice, and anyone who adjusts the message format or the timestamp in one method has to remember the other. A slip would go unnoticed by the compiler, and the same kind of failure would then read differently depending on the operation.

I want each rule in one private static method, CreateSuccessResult for the stored item and CreateErrorResult for the exception. The other option is one wrapper that takes a delegate and owns the whole try/catch. I don't like that here: Add writes an error log entry in its catch and Update does not, so the wrapper would need a switch for logging or would change what gets logged. With two small builders each method keeps its own flow, and only the construction is shared.

CreateSuccessResult takes the Id as an int. Update already receives destinationId as an int, so the item's Id is most probably one too, and the build confirms it. Passing just the Id also spares the helper from knowing the type that Sync returns. Both calls sit inside the try, so if reading destinationItem.Id throws, it still turns into an Error result. The Id is still read before the clock, and in Add the clock is still read after the log line about the synced folder.

Take a channel named "News" and an exception whose message is "Folder not found". Today either method returns an Error result whose Message is "News: Folder not found " followed by the stack trace. Through CreateErrorResult the text is the same, because the concatenation is unchanged and ex.StackTrace is read from the same caught exception. If the sync gives an item with Id 42, both methods return SharePointItemId 42, the current local time and Success, before and after. A null channel still fails inside the catch of either method, since channel.Name is dereferenced there just as it is now; I leave that alone because this is only about the duplication.

No public signature moves, so callers should need nothing. A test should pin that Add and Update, given collaborators that throw the same exception, return Error results with the same name and message prefix, and that both return the synced item's Id with Success when nothing throws. It is also worth checking that Add still logs its error while Update logs nothing, as that is the one difference between the two catch blocks that a later tidy-up could easily flatten.

@@ -45,16 +45,12 @@
                 // the result reports as SharePointItemId.
                 var destinationItem = _syncChannelToFolder.Sync(channel, channelFolder);
                 _logger.Info($"Channel synced to folder in SharePoint. ChannelID: {channel.ChannelID}, Name: {channel.Name}, SharePointItemId: {destinationItem.Id}");
-                var resultStored = new StoredInSharePointResult { SharePointItemId = destinationItem.Id, SyncTime = DateTime.Now, ActionResult = StoredInSharePointResultAction.Success };
-                return resultStored;
+                return CreateSuccessResult(destinationItem.Id);
             }
             catch (Exception ex)
             {
                 _logger.Error($"Error adding channel to SharePoint. ChannelID: {channel.ChannelID}, Name: {channel.Name}. Error: {ex.Message} {ex.StackTrace}");
-                var error = new StoredInSharePointResult();
-                error.ActionResult = StoredInSharePointResultAction.Error;
-                error.Message = channel.Name + ": " + ex.Message + " " + ex.StackTrace;
-                return error;
+                return CreateErrorResult(channel, ex);
             }
         }
         /// <summary>
@@ -69,16 +65,31 @@
                 // writes to whichever folder it returns.
                 channelFolder = _updateLocation.Update(channel, channelFolder);
                 var destinationItem = _syncChannelToFolder.Sync(channel, channelFolder);
-                var resultStored = new StoredInSharePointResult { SharePointItemId = destinationItem.Id, SyncTime = DateTime.Now, ActionResult = StoredInSharePointResultAction.Success };
-                return resultStored;
+                return CreateSuccessResult(destinationItem.Id);
             }
             catch (Exception ex)
             {
-                var error = new StoredInSharePointResult();
-                error.ActionResult = StoredInSharePointResultAction.Error;
-                error.Message = channel.Name + ": " + ex.Message + " " + ex.StackTrace;
-                return error;
+                return CreateErrorResult(channel, ex);
             }
+        }
+
+        private static StoredInSharePointResult CreateSuccessResult(int sharePointItemId)
+        {
+            return new StoredInSharePointResult
+            {
+                SharePointItemId = sharePointItemId,
+                SyncTime = DateTime.Now,
+                ActionResult = StoredInSharePointResultAction.Success
+            };
+        }
+
+        private static StoredInSharePointResult CreateErrorResult(NB_Channel channel, Exception ex)
+        {
+            return new StoredInSharePointResult
+            {
+                ActionResult = StoredInSharePointResultAction.Error,
+                Message = channel.Name + ": " + ex.Message + " " + ex.StackTrace
+            };
         }
     }
 }
